The Kill helper in the gameplay tests taps G02 until the monster's vida reaches zero, with no upper bound. If the equipped weapon never lands on the monster, because it is out of reach, the magazine is empty or the monster is placed wrongly, the loop never ends and the test hangs. There is no clear failure. The helper also says nothing about how many taps a kill took. Kills should fail with a readable message after a sensible number of taps and report the tap count. The suite should then pin down kill costs and the cases where a kill cannot happen.

Kill fetches the monster's Enemigo01 and runs `while (e.vida > 0) Tap("G02");`. Its own doc comment admits the hazard: the loop only ends if the equipped weapon actually hits this monster. Nothing enforces that. If the weapon misses, vida never moves, so the loop spins and the test never finishes. A hang like that is the worst way for a test to fail, because it names neither the monster nor how much life it had left.

This is a real risk here, not a theoretical one. The tests already show two ways a tap can fail to damage a monster. TheBatHitsOnlyWithinThreeUnits shows that weapon 2 does nothing to a monster held at z 8. AMagazineEmptiesAndTheNextShotPlaysNoAmmoOnTheCrosshairShown shows that after ten taps weapon 3 is out of ammo and the eleventh tap only fires noAmmo. Any future test that calls Kill after either situation would hang.

I want Kill to take a cap on the number of taps and fail through an xUnit assertion once the cap runs out. The message should name the monster, its remaining vida and the taps spent. I also want it to return how many taps the kill took, so tests can check the cost of a kill rather than only its outcome.

One alternative is a wall-clock timeout around the loop. But the tests drive time themselves through Tap, Hold and Wait, so counting taps is the natural unit and stays deterministic. Another alternative is to leave Kill alone and write bounded loops inline where needed. That would spread the same loop across tests and leave the existing call sites open to hanging. A bound inside the shared helper covers every caller at once.

The signature becomes `static int Kill(GameObject monster, int maxTaps = 50)`. Existing callers use it as a statement, `Kill(m);` and `Kill(MonsterAhead(6));`, and both still compile: the returned int is discarded and the default cap applies. Fifty is far above the three taps a fresh monster needs with the default weapon. That margin matters because MonsterManager raises monster life over a round, and the spawn test reads getIncrementoVida as 2, so later spawns may well need more than three hits.

Inside the loop, the check comes before each tap: `Assert.True(taps < maxTaps, ...)`, then `Tap("G02")`, then the counter increments. With maxTaps 5 and a weapon that never lands, taps 0 through 4 each pass the check and tap, five taps in total. On the next pass taps is 5, the assertion fails, and the message reads "still has 3 vida after 5 taps on G02". Under the present helper that same input never returns.

Two edge cases follow directly. A monster whose vida is already 0 skips the loop and gets back 0 without any tap, whatever the cap. A cap of 0 on a living monster fails at once without tapping. Both seem right: Kill on a dead monster costs nothing, and a zero budget means no taps at all.

Because the failure is a normal xUnit assertion, a test can also expect it. `Assert.ThrowsAny<Xunit.Sdk.XunitException>` catches the TrueException that Assert.True throws. I write the namespace in full so no new using is needed. This lets the suite state "this monster cannot be killed here" as a positive check, rather than leaving it to a hang or avoiding the case.

I then build new cases on top of this. After the shooting test comes a test for a fresh monster ahead with the default weapon. The shooting test already shows one default tap taking vida from 3 to 2, so a full kill should cost exactly three taps. The score should read "3", as the walking test also expects after one kill. A second Kill on the same monster should return 0, which pins down the dead-monster case above.

After the bat-range test comes its counterpart. The bat is held at z 8 with moveSpeed 0, and `Kill(m, 5)` must fail while vida stays at 3. Moved to z 4.5, where the existing test shows a swing taking one life, `Kill(m, 5)` must return 3.

After the magazine test comes one where weapon 3 is emptied by ten taps before the monster is placed at 6 ahead. The capped kill must then fail, vida must stay at 3 and Mira3 must have received noAmmo. Here the present helper would hang forever, so this case guards the cap itself.

Beyond the new tests, I sharpen one existing call rather than loosening anything. The pickup test places a monster at 6 directly after Round and kills it, the same setup as the default-weapon test. I can assert `Assert.Equal(3, Kill(m))` there and note the cost in its comment.

I leave the other existing callers as plain statements on purpose. The walking test kills a monster that has already stood in front of the player for several seconds. The zero-lives test throws a grenade before placing its monster, and the grenade might land on it. An exact tap count in either place would depend on behaviour these tests do not set out to pin. The default cap still protects both from hanging.

Both comments need updating so they stay true. The doc comment on Kill must drop the claim that the loop only ends on a hit, and say instead that it returns the tap count and fails after maxTaps. The file's header paragraph, which explains how monsters are produced, gains a sentence saying that Kill taps them down under a cap, so a shot that never lands fails the test instead of hanging it.

@@ -4,7 +4,8 @@
  * first set PlayerPrefs or data.json so Round loads a fixed loadout or level. They then feed taps,
  * holds, host commands and waits, and read the results back from components, HUD texts and
  * animator triggers. Monsters come from MonsterAhead, which places each new spawn on the floor in
- * front of the player.
+ * front of the player. Kill taps them down under a cap on the number of taps, so a shot that never
+ * lands fails the test instead of hanging it.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,13 +22,22 @@
     static Vector3 Floor => GameObject.Find("Suelo").transform.position;
 
     /// <summary>
-    /// Taps G02 until vida reaches zero. The loop only ends if the equipped weapon actually hits
-    /// this monster, so the monster must stand where the shot lands.
+    /// Taps G02 until vida reaches zero and returns the number of taps it took. The equipped
+    /// weapon must actually hit this monster, so the monster must stand where the shot lands. If
+    /// vida is still above zero after maxTaps taps, the test fails instead of tapping forever. A
+    /// monster already at zero vida costs no taps.
     /// </summary>
-    static void Kill(GameObject monster)
+    static int Kill(GameObject monster, int maxTaps = 50)
     {
         var e = monster.GetComponent<Enemigo01>();
-        while (e.vida > 0) Tap("G02");
+        int taps = 0;
+        while (e.vida > 0)
+        {
+            Assert.True(taps < maxTaps, $"{monster.name} still has {e.vida} vida after {taps} taps on G02");
+            Tap("G02");
+            taps++;
+        }
+        return taps;
     }
 
     [Fact]
@@ -164,6 +174,18 @@
     }
 
     [Fact]
+    public void ThreeDefaultShotsKillAFreshMonsterAndADeadOneCostsNoTaps()
+    {
+        Round();
+        GameObject m = MonsterAhead(6);
+        // Each default shot takes one of the 3 lives, so the kill takes exactly three taps and
+        // scores 3. A second Kill on the dead monster taps nothing.
+        Assert.Equal(3, Kill(m));
+        Assert.Equal("3", Text("Canvas/PanelSuperior/Puntaje"));
+        Assert.Equal(0, Kill(m));
+    }
+
+    [Fact]
     public void TheBatHitsOnlyWithinThreeUnits()
     {
         FirstRun();
@@ -181,6 +203,22 @@
     }
 
     [Fact]
+    public void TheBatCannotFinishAMonsterOutOfReachButKillsItInThreeSwingsUpClose()
+    {
+        FirstRun();
+        PlayerPrefs.SetInt("Arma1", 2);
+        Round();
+        GameObject m = MonsterAhead(8);
+        // Held at z 8, five swings miss, so a Kill capped at 5 taps fails and vida stays at 3.
+        // Moved to z 4.5, each swing takes one life, so the kill takes exactly three taps.
+        m.GetComponent<Enemigo01>().moveSpeed = 0;
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Kill(m, 5));
+        Assert.Equal(3, m.GetComponent<Enemigo01>().vida);
+        m.transform.position = new Vector3(0, -2.3f, 4.5f);
+        Assert.Equal(3, Kill(m, 5));
+    }
+
+    [Fact]
     public void AMagazineEmptiesAndTheNextShotPlaysNoAmmoOnTheCrosshairShown()
     {
         FirstRun();
@@ -194,6 +232,21 @@
         Tap("G02");
         Assert.Contains("noAmmo", Triggers("Canvas/Miras/Mira3"));
         Assert.Equal(0, Gun.getMunicionArmaActual());
+    }
+
+    [Fact]
+    public void AnEmptyMagazineCannotKillSoACappedKillFailsInsteadOfTappingForever()
+    {
+        FirstRun();
+        PlayerPrefs.SetInt("Arma1", 3);
+        Round();
+        for (int i = 0; i < 10; i++) Tap("G02");
+        GameObject m = MonsterAhead(6);
+        // With weapon 3's magazine at 0 no tap does damage, so Kill gives up after its cap of 5
+        // taps with a failure, the monster keeps all 3 lives and Mira3 has fired noAmmo.
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Kill(m, 5));
+        Assert.Equal(3, m.GetComponent<Enemigo01>().vida);
+        Assert.Contains("noAmmo", Triggers("Canvas/Miras/Mira3"));
     }
 
     [Fact]
@@ -266,7 +319,8 @@
     {
         Round();
         GameObject m = MonsterAhead(6);
-        Kill(m);
+        // A fresh monster takes three default shots to kill.
+        Assert.Equal(3, Kill(m));
         Vector3 at = m.transform.position;
         // A kill leaves exactly one of the three pickup kinds at the monster's x and z. Walking
         // the camera onto that point removes the pickup within 0.1 s.
